In the window for language, currency and exchange rate, someone who has tried a few choices cannot get back to the values it opened with, short of cancelling and opening it again or remembering all three. Let the user take back everything chosen since the window opened, from a right-click menu on the window or with F5, and keep the window open. The choice should be greyed out when the controls already show the opening values. Taking choices back must save nothing and must not count as OK. Opening, OK, Cancel and what callers read afterwards should stay as they are.

The constructor copies the language, currency and rate out of ApplicationSettings into jezykPoczatkowy, walutaPierwotna and kursWalutowyPierwotny, and it also fills the controls from ApplicationSettings. The copies serve only as a baseline for comparison. Once the user moves a control, nothing in the window can put the opening values back. The only retreat is btnAnuluj_Click, which clears okClick and closes the window.

The missing step is small because the data is already there. What the constructor lacks is a way to run its control-filling part a second time, since that part sits inline and reads ApplicationSettings directly. I move it into one method, PokazWartosciPoczatkowe, which works from the kept copies and which both the constructor and the new action call. Opening and taking back then cannot drift apart: whatever the window shows at the start is what the user returns to.

Reading the kept copies rather than ApplicationSettings on the second call matters in principle. The comment beside them promises that they stay fixed for the window's lifetime, whereas the static settings could be altered by other code while the window is open. At construction the two sources hold the same values, so the first display is the same as now. The language assignment does have to move below the three copies, because it now depends on jezykPoczatkowy being set.

For the trigger I use a WPF command with an F5 gesture and a context menu item bound to it. A dedicated button would be easier to discover, but it needs room in the markup, while a context menu can be built entirely in the code-behind. One RoutedUICommand gives the menu its caption and its shortcut hint, and the same binding answers the key. I avoid Ctrl+Z because a text box has its own undo on that key, and the rate control probably contains one. F5 has no such meaning in a combo box or a text box.

Two WPF details shape the menu. A context menu item without an explicit target looks for the focused element of the owning window, and it can stay disabled when nothing there has focus, so I set CommandTarget to the window itself. Also, the file imports both System.Windows.Controls and System.Windows.Forms, and on the .NET Framework both define ContextMenu and MenuItem, so those two names have to be written in full. The command types come from System.Windows.Input, which needs a new import.

The command is available only when something differs from the opening state. WPF asks that question often, on ordinary input, so the check must never throw. For the language I therefore call Equals on jezykPoczatkowy with the selected item, which answers plainly even when nothing is selected. Turning the item into text and parsing it would fail in that case.

The currency needs the rule that ZmienionoWalute already contains: a checked PLN button means PLN, and anything else, including a null IsChecked, means EUR. I give that rule a private property, WybranaWaluta, and let both the getter and the new check read it. The getter still tests okClick first and gives the same answers as before. The explanatory comment moves along with the rule.

The rate needs more care, because the control shows a rounded figure. With DecimalPlaces 2 and a setting of 4.3215, the window opens showing 4.32. If the check compared the control with the raw copy, a freshly opened window would already seem altered, and the menu item would be enabled with nothing to take back. So the comparison uses the same rounded value that is displayed, calculated in KursPoczatkowyDoPokazania. The comment in ZmienionoKursWalutowy says the rounding happens in the constructor, which stops being true, so I reword it.

Take a window that opens on PLN with that 4.3215. The user checks EUR and sets the rate to 4.50. Today those values stay until the user undoes each one by hand or closes the window. With the new action, F5 checks PLN again and sets the rate to 4.32, and the menu item then goes grey because every comparison matches. On a window nobody has touched, the item is grey from the start and F5 does nothing.

Taking choices back leaves okClick alone and writes no setting. If the user in that example then presses OK, ZmienionoWalute is false. ZmienionoKursWalutowy is still true, because 4.3215 differs from 4.32, exactly as it is today for an untouched window with that rate. That is an existing property of the comparison and a separate question, so I leave its result as it stands. MainWindow reads the three Zmieniono properties after the window is done, and their names and meaning do not move.

A few things deserve a check by hand. If the rate control commits typed text only when it loses focus, which I have not confirmed, F5 pressed in the middle of typing compares the last committed number and may leave the unfinished text in place. The rate control may also show its own menu over its text area, where F5 remains the way in. The caption is a fixed Polish string, "Cofnij zmiany"; if the other captions come from translated resources, it should probably join them later.

A test should open the window with a known currency and a rate that has more decimals than the control shows, and confirm that the command cannot run at that point. It should then change all three controls, execute the command, and assert that each one shows its opening value again and that the window is still open. A second case should press OK after taking the choices back and expect ZmienionoWalute to be false. A third should do the same with an EUR start, since that goes through the other branch of the radio button assignment.

@@ -4,7 +4,8 @@
  * values. OK writes the choices to the registry through RegistrySettingsService and sets okClick,
  * while Cancel leaves okClick false. After the window closes, the caller reads the three Zmieniono
  * properties, which compare the kept values with the current controls and report false unless OK
- * was pressed.
+ * was pressed. While the window is open, F5 or the window's context menu puts the starting values
+ * back into the controls, without saving anything and without touching okClick.
  */
 using TelmeRo;
 using TelmeRo.RegistryClasses;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Input;
 using TelmeRo.Controls.NumericUpDownCtrl;
 
 namespace VelvoVo.Windows
@@ -30,6 +32,13 @@
 
         private bool okClick = false;
 
+        // The menu item takes its caption and its shortcut hint from this command.
+        private static readonly RoutedUICommand cofnijZmiany = new RoutedUICommand(
+            "Cofnij zmiany",
+            "CofnijZmiany",
+            typeof(UstawieniaApliakcji),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
+
         public bool ZmienionoJezyk
         {
             get
@@ -47,9 +56,7 @@
         {
             get
             {
-                // A checked PLN button reads as PLN, and any other state, including a null
-                // IsChecked, reads as EUR.
-                return (okClick) && (walutaPierwotna !=(rbPLN.IsChecked==true?WalutaAplikacji.PLN:WalutaAplikacji.EUR));
+                return (okClick) && (walutaPierwotna != WybranaWaluta);
             }
             set { zmienionoWalute = value; }
         }
@@ -58,8 +65,8 @@
         {
             get
             {
-                // The control holds the rate as rounded in the constructor, so with DecimalPlaces
-                // 2 an original 4.3215 reads back as 4.32 and counts as changed.
+                // The control holds the rate as rounded by KursPoczatkowyDoPokazania, so with
+                // DecimalPlaces 2 an original 4.3215 reads back as 4.32 and counts as changed.
                 return okClick && (kursWalutowyPierwotny != (decimal)nmKursWalutowy.Value);
             }
             set { zmienionoKursWalutowy = value; }
@@ -70,20 +77,63 @@
 
             InitializeComponent();
 
-            cbJezyki.SelectedItem = ApplicationSettings.jezyk;
-            // These copies stay fixed for the window's lifetime and are the baseline for the three
-            // Zmieniono getters.
+            // These copies stay fixed for the window's lifetime. They are the baseline for the three
+            // Zmieniono getters and the values that PokazWartosciPoczatkowe puts in the controls.
             jezykPoczatkowy = ApplicationSettings.jezyk;
             walutaPierwotna = ApplicationSettings.waluta;
             kursWalutowyPierwotny = ApplicationSettings.kursWalutowy;
 
-            if (ApplicationSettings.waluta == WalutaAplikacji.PLN)
+            PokazWartosciPoczatkowe();
+            DodajCofanieZmian();
+
+        }
+
+        // A checked PLN button reads as PLN, and any other state, including a null IsChecked,
+        // reads as EUR.
+        private WalutaAplikacji WybranaWaluta
+        {
+            get { return rbPLN.IsChecked == true ? WalutaAplikacji.PLN : WalutaAplikacji.EUR; }
+        }
+
+        private double KursPoczatkowyDoPokazania
+        {
+            get { return Math.Round((double)kursWalutowyPierwotny, (int)nmKursWalutowy.DecimalPlaces); }
+        }
+
+        private void PokazWartosciPoczatkowe()
+        {
+            cbJezyki.SelectedItem = jezykPoczatkowy;
+
+            if (walutaPierwotna == WalutaAplikacji.PLN)
                 rbPLN.IsChecked = true;
             else
                 rbEUR.IsChecked = true;
 
-            nmKursWalutowy.Value = Math.Round((double)ApplicationSettings.kursWalutowy, (int)nmKursWalutowy.DecimalPlaces);
+            nmKursWalutowy.Value = KursPoczatkowyDoPokazania;
+        }
 
+        private void DodajCofanieZmian()
+        {
+            CommandBindings.Add(new CommandBinding(cofnijZmiany, CofnijZmiany_Executed, CofnijZmiany_CanExecute));
+
+            // Full names, because System.Windows.Forms can define both types as well. Without the
+            // explicit target the item could stay disabled while nothing in the window has focus.
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(new System.Windows.Controls.MenuItem { Command = cofnijZmiany, CommandTarget = this });
+            ContextMenu = menu;
+        }
+
+        private void CofnijZmiany_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The rate is compared with its rounded form, so an untouched window has nothing to undo.
+            e.CanExecute = !jezykPoczatkowy.Equals(cbJezyki.SelectedItem)
+                || walutaPierwotna != WybranaWaluta
+                || nmKursWalutowy.Value != KursPoczatkowyDoPokazania;
+        }
+
+        private void CofnijZmiany_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            PokazWartosciPoczatkowe();
         }
 
         private void btnAnuluj_Click(object sender, RoutedEventArgs e)
